The property-grid text for the Outlook window flags ignores the value it is asked to convert. It always reads the property's current value from the selected instance. So converting any other value gives the wrong names, and converting without a context throws. The text should describe the value passed in, and fall back to the live property value only when no flags value is supplied.

Today `ConvertTo` throws away its `value` argument when the destination is string. It calls `context.PropertyDescriptor.GetValue(context.Instance)`, unboxes that as int, and masks it against `FromExplorers` and `FromInspectors`. That is only right when the caller happens to convert exactly what the instance holds now. A type converter is asked to render arbitrary values: a default, a value from an editor, or a value being checked or serialized. Each time, the answer describes the instance rather than the argument. With a null context, or one that has no descriptor or instance, the first dereference throws a NullReferenceException. That happens even when a perfectly good enum value was passed in. The comment above the line even says a full context is needed, which documents the limitation rather than justifying it.

The fix is to take the flags from `value` first. If it is an `ADXCTPOutlookWindow`, I cast it to int. If it is already an int, I use it directly. Only when the argument carries neither do I fall back to the existing descriptor read, and only if the context, its descriptor and its instance are all present. I keep that fallback because callers that pass null or an unrelated object probably relied on the live lookup, and dropping it would change what they see. I choose this order over keeping the descriptor read as the primary source. A converter's contract is to convert its argument, and the grid normally passes the current value as that argument anyway, so ordinary grid display does not change. When none of the sources yields flags, I hand the call to `base.ConvertTo`, as the method already does for other destination types, instead of throwing.

Two examples. Say the instance holds `FromExplorers` but the caller converts `FromInspectors` to string. Today the result is "Explorers"; afterwards it is "Inspectors". Say a caller converts `FromExplorers | FromInspectors` with a null context. Today it throws; afterwards it returns "Explorers;Inspectors". The trailing-semicolon trimming and the "(None)" text for an empty set stay exactly as they are, because they work on `nItems` and do not care where it came from.

Edge cases: a boxed int is accepted so that callers passing the raw number still get names. Bits other than the two named flags are simply not named, as before. The fallback keeps the same unboxing as int that the current line uses, so a descriptor that returns the enum behaves as it does now. `ConvertFrom` and the `CanConvert*` overrides are untouched. The file's header comment states that `ConvertTo` reads through the descriptor instead of its argument. That becomes false, so it needs rewording, as does the inline comment about requiring a context.

A test should pin down three things. First, converting `FromInspectors` against an instance holding `FromExplorers` yields "Inspectors". Second, a null context with both flags yields "Explorers;Inspectors". Third, a value of 0 yields "(None)". A fourth case should check that a null value with a full context still reports the instance's live flags.

@@ -1,7 +1,8 @@
 /*
  * Converts an ADXCTPOutlookWindow flags property to and from a ';'-separated text for a property
- * grid. ConvertTo reads the live value through the context's property descriptor instead of its
- * value argument and names each set flag. ConvertFrom rebuilds the flags by looking for each name
+ * grid. ConvertTo names each set flag of its value argument, and reads the live value through the
+ * context's property descriptor only when the argument holds no flags value. ConvertFrom rebuilds
+ * the flags by looking for each name
  * in the whole text.
  */
 using System;
@@ -32,9 +33,19 @@
             {
                 string strReturn = string.Empty;
 
-                // Needs a context that has both a property descriptor and an instance. The enum
-                // read from the instance is unboxed as int so each flag can be masked.
-                int nItems = (int)context.PropertyDescriptor.GetValue(context.Instance);
+                // The flags come from the value argument, so the text describes the value the
+                // caller asks about even when it differs from the instance's current value or
+                // when there is no context. Only when the argument holds no flags value is the
+                // live value read through the context's property descriptor and unboxed as int.
+                int nItems;
+                if (value is ADXCTPOutlookWindow)
+                    nItems = (int)(ADXCTPOutlookWindow)value;
+                else if (value is int)
+                    nItems = (int)value;
+                else if (context != null && context.PropertyDescriptor != null && context.Instance != null)
+                    nItems = (int)context.PropertyDescriptor.GetValue(context.Instance);
+                else
+                    return base.ConvertTo(context, culture, value, destinationType);
                 strReturn =
                         ((nItems & (int)ADXCTPOutlookWindow.FromExplorers) == (int)ADXCTPOutlookWindow.FromExplorers ? "Explorers;" : "") +
                         ((nItems & (int)ADXCTPOutlookWindow.FromInspectors) == (int)ADXCTPOutlookWindow.FromInspectors ? "Inspectors;" : "");
